The CSV reader always decodes its input with the system default encoding, and nothing lets a caller choose otherwise. Files saved as UTF-8 with a byte order mark, or as UTF-16 "Unicode text", are therefore read with the wrong code page. Accented characters come out garbled and the first header cell may carry stray mark characters.

Callers should be able to state the encoding of the source. When they don't, the reader should recognise a byte order mark at the start of the file or stream and decode accordingly. Sources without a mark should keep today's behaviour.

Today `InitializeAsync` builds a `TxtLoadOptions` whose `Encoding` is always `System.Text.Encoding.Default`, next to the separator and culture taken from the reader's settings. The separator and culture can be configured, but the encoding cannot. The comment even warns that the default is the system ANSI code page. That is the whole cause: the reader has no idea what the bytes are and assumes the local code page.

Take a UTF-8 file that starts with the bytes EF BB BF and then holds "Name,Città". With the present lines on a Windows-1252 system, the three mark bytes become "ï»¿" at the front of the first cell, unless the cell loader probably strips them itself. The "à" becomes "Ã" followed by a stray character. A UTF-16 little-endian file starting with FF FE is worse: every other byte is a NUL, so nothing in it reads correctly. With the new lines, the first file is detected as UTF-8 and the second as UTF-16 LE. Both decode to their real text, and the mark is consumed as a mark.

I want two things. First, a settable `Encoding` property on the reader, matching how `ColumnSeparator` and `CultureInfo` already sit there as plain auto-properties. Second, when that property is left null, a look at the first few bytes of the source for a byte order mark, falling back to `Encoding.Default`. That fallback keeps every source without a mark decoding exactly as it does now. The property is named after its type, as `CultureInfo` already is. C# resolves that fine, but in the new code I write the static members fully qualified as `System.Text.Encoding.X`, as the existing line already does, so no reader has to puzzle over it.

I considered putting the detection in the options initializer directly. But detecting may open the file or read the stream, and that I/O belongs on the worker thread next to the `Workbook` construction. So the options are still created up front with the separator and culture. The configured encoding is captured into a local at the same moment, keeping the comment's promise that settings are read when `InitializeAsync` runs. `options.Encoding` is then filled inside `Task.Run`. Any exception from detection, such as a missing file, surfaces through the `await`. It lands in the existing catch, is logged, and yields `false`, just as a failing `Workbook` constructor does today. The comment about captured options now mentions the encoding and no longer calls the fallback the only choice, so it stays true.

The stream case needs care. The stream takes precedence over the path, as before, and reading the mark must not consume bytes the workbook needs. If the stream can seek, I remember `Position`, read up to four bytes and restore the position. If it cannot seek, I don't touch it and return `Encoding.Default`. That is today's result for such streams, and it is safer than buffering the stream into a copy. For a path, I open the file briefly with `File.OpenRead`, read the preamble, and dispose the file before the workbook opens it again.

A single `Read` call may return fewer bytes than requested. So the preamble is read in a small loop that stops at four bytes or at end of data, and the actual count is passed along. The count matters for short sources. An empty file gives zero bytes and falls back to the default. A two-byte file of FF FE is recognised as UTF-16 LE and is not checked against the four-byte UTF-32 pattern.

Order of checks matters. FF FE 00 00 is the UTF-32 little-endian mark, but its first two bytes are also the UTF-16 LE mark, so the four-byte forms must be tested first. After them come EF BB BF for UTF-8, then FF FE and FE FF for the two UTF-16 byte orders. For UTF-32 big-endian there is no static property, so I construct `UTF32Encoding` with big-endian and byte-order-mark flags set. `System.Text` is already imported, so nothing new is needed.

Nothing about existing callers changes unless they set the new property, or their source begins with a byte order mark. In that second case the output gets better rather than different in kind. An explicitly set encoding always wins over detection, even when the bytes suggest otherwise. That leaves a caller who knows better in control, for example with a mark-less UTF-8 file that detection would hand to the default.

Tests should pin down several cases. UTF-8, UTF-16 LE, UTF-16 BE and UTF-32 LE sources with marks should each yield the expected text in the first cell, without stray characters. A mark-less file should read as before. An explicit `Encoding` should override a conflicting mark. A seekable stream positioned past zero should be restored to that same position before loading. A non-seekable stream should still load with the default. An empty source should not fail during detection.

@@ -18,6 +18,12 @@
         /// The Column Separator
         /// </summary>
         public char ColumnSeparator { get; set; } = ',';
+
+        /// <summary>
+        /// The text encoding of the source. When left null, the encoding is taken from
+        /// a byte order mark at the start of the source, or Encoding.Default without one.
+        /// </summary>
+        public Encoding Encoding { get; set; }
 
         /// <summary>
         /// This constructor will be used when user passed
@@ -47,17 +53,20 @@
             var result = true;
             try
             {
-                // Options are captured when this runs, so ColumnSeparator and CultureInfo must be
-                // set beforehand; Encoding.Default is the system ANSI code page.
+                // Options are captured when this runs, so ColumnSeparator, CultureInfo and
+                // Encoding must be set beforehand. Without an explicit Encoding, it is detected
+                // on the worker thread from the byte order mark, else Encoding.Default is used.
                 var options = new TxtLoadOptions
                 {
-                    Encoding = System.Text.Encoding.Default,
                     Separator = ColumnSeparator,
                     CultureInfo = CultureInfo
                 };
+                var encoding = Encoding;
 
                 result = await Task.Run(() =>
                 {
+                    options.Encoding = encoding ?? DetectEncoding ();
+
                     // A stream, when present, takes precedence over the file path.
                     if (m_dataStream != null)
                     {
@@ -78,5 +87,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the encoding from the byte order mark at the start of the source. Falls back
+        /// to Encoding.Default when there is no mark or the stream cannot be peeked.
+        /// </summary>
+        private System.Text.Encoding DetectEncoding ()
+        {
+            var bom = new byte[4];
+            int count;
+
+            if (m_dataStream != null)
+            {
+                if (!m_dataStream.CanSeek)
+                {
+                    return System.Text.Encoding.Default;
+                }
+
+                var start = m_dataStream.Position;
+                count = ReadPreamble (m_dataStream, bom);
+                m_dataStream.Position = start;
+            }
+            else
+            {
+                using (var fileStream = File.OpenRead (m_filePath))
+                {
+                    count = ReadPreamble (fileStream, bom);
+                }
+            }
+
+            if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0 && bom[3] == 0)
+                return System.Text.Encoding.UTF32;
+            if (count >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF)
+                return new UTF32Encoding (true, true);
+            if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+                return System.Text.Encoding.UTF8;
+            if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+                return System.Text.Encoding.Unicode;
+            if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+                return System.Text.Encoding.BigEndianUnicode;
+
+            return System.Text.Encoding.Default;
+        }
+
+        private static int ReadPreamble (Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            while (total < buffer.Length
+                && (read = stream.Read (buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
     }
 }
